The processing function of a parse rule row is only worked out when one of that row's lengths is edited, and only for the entry's current row. Rows whose lengths and function have drifted apart, for example after a function was overtyped, have to be corrected by touching a length in each one. Please let users refresh the whole bill in one go from a toolbar button with the key tbRebuildFunction, covering both the QR-code and the field entries. Rows without any positive length must keep whatever function they hold, and editing a length must behave as it does today.

Today the processing function follows the lengths only through the data-changed event. When a prefix, intercept or suffix length changes, SetProcessFunction asks the model for the entry's current row index and reads the three lengths from that row. Nothing else in the toolbar handler leads there: its switch knows TBTEST, which runs the rule test, and any other key simply finds no matching case.

That makes the function a derived value with a single trigger. If a function is overtyped, or a row arrives with lengths already filled in by a route that raises no such event, the lengths and the function can disagree, and they stay that way until someone edits a length in that very row. On a bill with many rows in both entries that is tedious, and it is easy to miss one. An explicit refresh is the natural counterpart to the automatic one.

I want the refresh to use the same rebuilding code as the edit does, because two versions of the expression rules would sooner or later differ. The only obstacle is that SetProcessFunction picks its own row. I could move the entry's current row before each call, but that would shift the user's focus and might set off other events. An optional nullable row at the end of the parameter list is lighter: when it is absent the method falls back to GetEntryCurrentRowIndex exactly as now, so the calls in DataChanged need no new argument. The comment there that says the handler always reads the current row does have to be reworded, and so does the header's count of behaviours.

For the button I add a TBREBUILDFUNCTION case beside the test one. It goes through both entries, and for each one it walks from row 0 up to the model's row count. The keys are upper-cased before matching, so a toolbar item called tbRebuildFunction reaches it whatever its casing. The item itself belongs to the form's metadata, which has to gain it before anyone can click; whether it should be locked on approved bills is probably best decided there too.

Rows with no positive length need a decision. There is nothing to derive a function from in such a row, and a function sitting there was probably typed by hand, so a bulk action should not touch it. I therefore check the three lengths first and call SetProcessFunction only when at least one is above zero. This is deliberately limited to the bulk path: an edit that brings all lengths down to zero still goes straight to the handler as before.

Take a QR-code entry with three rows whose prefix lengths are 2, 0 and 4, all other lengths zero, and the current row at index 0. Now, a click on a button keyed tbRebuildFunction does nothing, and editing the prefix of row 0 refreshes row 0 only. With the new case, the click rebuilds rows 0 and 2 and skips row 1, whatever the current row is. If the user instead edits a length while the current row is 1, no row is passed, the fallback yields 1, and the lengths of row 1 are read just as they are today.

Some edges settle themselves. An entry without rows has a count of zero and the loop body never runs. A null length converts to 0 and a negative one fails the comparison, so neither counts as a length. Writing the function field does raise a data change of its own, but its key is not one of the length keys, so I do not expect the rebuild to trigger itself again.

A test should pin down that one click refreshes every row with a positive length in both entries, including rows other than the current one, and that a row with only zero lengths keeps its function text unchanged. It should try each of the three lengths as the only positive one, since the check has to accept any of them. Finally, it should confirm that editing a length still affects the current row alone.

@@ -1,8 +1,9 @@
 /*
- * A bill plug-in for function parse rules with two behaviours. The tbTest toolbar button opens a
+ * A bill plug-in for function parse rules with three behaviours. The tbTest toolbar button opens a
  * modal test form and hands it the bill's current data. Editing any prefix, intercept or suffix
  * length in the QR-code or field parse entry rebuilds that row's processing-function expression
- * from the three lengths.
+ * from the three lengths. The tbRebuildFunction toolbar button does the same for every row of both
+ * entries that has a positive length.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.Bill.PlugIn;
@@ -41,6 +42,9 @@
                 case "TBTEST":
                     this.RuleTest();
                     break;
+                case "TBREBUILDFUNCTION":
+                    this.RebuildProcessFunctions();
+                    break;
             }
         }
 
@@ -57,8 +61,8 @@
                 case "FQRCODEPREFIXLENGTH":
                 case "FINTERCEPTLENGTH":
                 case "FQRCODESUFFIXLENGTH":
-                    // All three length fields of an entry share one handler, which always reads
-                    // the entry's current row.
+                    // All three length fields of an entry share one handler, which reads the
+                    // entry's current row when no row is passed.
                     this.SetProcessFunction("FQrcodeParseRuleEntity", "FQrcodePrefixLength", "FInterceptLength",
                         "FQrcodeSuffixLength", "FQrcodeProcessFunction");
                     break;
@@ -97,6 +101,37 @@
         }
 
         /// <summary>
+        /// 重新生成所有分录行的处理函数
+        /// </summary>
+        private void RebuildProcessFunctions()
+        {
+            this.RebuildEntryProcessFunctions("FQrcodeParseRuleEntity", "FQrcodePrefixLength", "FInterceptLength",
+                "FQrcodeSuffixLength", "FQrcodeProcessFunction");
+            this.RebuildEntryProcessFunctions("FFieldParseRuleEntity", "FFieldPrefixLength", "FFieldInterceptLength",
+                "FFieldSuffixLength", "FFieldProcessFunction");
+        }
+
+        /// <summary>
+        /// 重新生成指定分录中已设置长度的行的处理函数
+        /// </summary>
+        private void RebuildEntryProcessFunctions(string EntryKey, string PrefixLengthKey, string InterceptLengthKey,
+            string SuffixLengthKey, string ProcessFunctionFieldKey)
+        {
+            var lengthKeys = new[] { PrefixLengthKey, InterceptLengthKey, SuffixLengthKey };
+            int rowCount = this.Model.GetEntryRowCount(EntryKey);
+            for (int row = 0; row < rowCount; row++)
+            {
+                // Rows without a positive length are skipped, so a function typed by hand there
+                // is kept.
+                if (lengthKeys.Any(key => Convert.ToInt32(this.Model.GetValue(key, row)) > 0))
+                {
+                    this.SetProcessFunction(EntryKey, PrefixLengthKey, InterceptLengthKey,
+                        SuffixLengthKey, ProcessFunctionFieldKey, row);
+                }
+            }
+        }
+
+        /// <summary>
         /// 设置截取后的处理函数
         /// </summary>
         /// <param name="EntryKey">分录Key</param>
@@ -104,10 +139,11 @@
         /// <param name="InterceptLengthKey">分录-截取中间段长度的Key</param>
         /// <param name="SuffixLengthKey">分录-后缀截取长度的Key</param>
         /// <param name="ProcessFunctionFieldKey">分录-处理函数的Key</param>
+        /// <param name="row">分录行索引，为空时取当前行</param>
         private void SetProcessFunction(string EntryKey, string PrefixLengthKey, string InterceptLengthKey,
-            string SuffixLengthKey, string ProcessFunctionFieldKey)
+            string SuffixLengthKey, string ProcessFunctionFieldKey, int? row = null)
         {
-            int currentRow = this.Model.GetEntryCurrentRowIndex(EntryKey);
+            int currentRow = row ?? this.Model.GetEntryCurrentRowIndex(EntryKey);
             int prefixLength = Convert.ToInt32(this.Model.GetValue(PrefixLengthKey, currentRow));
             int interceptLength = Convert.ToInt32(this.Model.GetValue(InterceptLengthKey, currentRow));
             int suffixLength = Convert.ToInt32(this.Model.GetValue(SuffixLengthKey, currentRow));
